The bulk lookup of HTML form changes gives wrong or incomplete answers when the table holds awkward rows. Two rows whose id and language differ only in upper or lower case share one entry, and whichever is read last wins, even if its change is older. A changed row without an html id or owner ends the load, so every row after it is missing. The lookup should always report the latest change, choose predictably when dates are equal, and return all usable rows. Unusable rows must still leave a trace in the user's error log.

Load builds a dictionary whose key is the upper-cased html id, the upper-cased language and the owner. Upper-casing lets a caller look up without knowing how a value was typed, but it also means that several stored rows can end up under one key. The loop settles that with plain indexer assignment, and the comment above it says so: the later row replaces the earlier one. "Later" there means later in reading order. Nothing in the loop compares the changed dates, so the entry that survives depends on the order in which rows arrive.

Two rows show it. Take "welcome", "nl", owner 7, changed 2024-03-10 09:00 by "editor-a", followed by "WELCOME", "NL", owner 7, changed 2023-11-02 14:30 by "editor-b". Both give the key ("WELCOME", "NL", 7). Today the second assignment overwrites the first and the lookup reports "editor-b" in November 2023, although the form was touched months later by someone else. If the rows arrive the other way round, the answer is right by luck. The same collision is possible between a row with a NULL language and one with an empty language, because NULL is turned into an empty string for the key.

The second weakness is in how the key is read. The html id goes through GetString(0) followed by a fallback to an empty string, which looks like NULL handling but is not. SqlDataReader.GetString throws on a database NULL instead of returning null, so the fallback never takes effect. GetInt32(2) does the same for a NULL owner. Of the three key columns, only the language is guarded with IsDBNull. The exception leaves the loop, the catch logs it, and the dictionary goes back holding only what was read before that row.

With five rows of which the third has a NULL owner, the caller gets two entries today and cannot tell that two more good ones existed. Under the new lines the third row is counted and passed over, and the other four come back, assuming their keys are distinct. That matters because a missing entry presumably reads as "never changed" in a list, which is a wrong statement rather than a visible failure.

For the collision I compare the candidate with the entry already held and replace it only when the candidate supersedes it. The obvious alternative is to have the query sort by date and keep the plain assignment. That would work, but it makes the server sort every changed row for the sake of a few collisions, and it leaves the correctness of the loop hanging on a clause in a string some distance away. An in-memory comparison costs one dictionary probe per row and puts the rule where the replacement happens.

Equal dates need an answer too, or the result would still depend on reading order. When only one of the two records carries a name, that one is more useful for a "changed by" marker, so it wins. When both carry names, the one that sorts first by ordinal comparison wins. That last choice is arbitrary, but it is the same on every load, which is all I want from it. If two records are equal in date and name, the held one stays, and nobody can tell the difference. An ordinary pair with different dates never reaches these rules.

Rows without an id or owner are left out instead of being given an empty id or a zero owner. Such a made-up key could collide with a real one, and it would attribute a change to a form or an owner that the row does not name. A NULL language is different: it already has an agreed meaning as an empty string, and that stays exactly as it is.

Filtering those rows out in the query would be shorter, but it would also make them invisible. At present such a row at least produces an entry in the error log, and I want to keep that signal. So the loop counts them, and once all rows are read, a count above zero raises an InvalidOperationException that the method's own catch hands to InsertLoggingError. The dictionary is complete by then, so nothing is lost. I throw it instead of passing a fresh exception straight to the logger because a thrown one carries a stack trace, which the logger may well rely on. It gives one log entry per load, however many rows are affected.

Callers need no adjustment. The signature, the key shape and the upper-casing remain, and HtmlChange keeps its two properties. The calls I know of, in Html and Htmls, use Stamp, which I leave alone. Whoever reads the dictionary sees a difference only where rows collide or where a NULL used to cut the load short. The log text for the latter does change, from the reader's null exception to a sentence with the count.

The comments have to follow. The one that describes last-row-wins becomes false, and the opening description promises every row with a changed date, which needs the exception for incomplete rows. The summary of HtmlChange should also say that a record is the latest of its key.

Tests should feed the colliding pair in both orders and expect "editor-a" each time, then repeat with equal dates and one missing name, and with equal dates and two names. Another should place a NULL id and a NULL owner between good rows and expect every good row back plus exactly one logged error naming a count of 2. A table with only clean rows should log nothing.

@@ -1,7 +1,9 @@
 /*
  * Records who last changed a stored HTML form row and when, and reads those records back in bulk.
  * Stamp runs one parameterised UPDATE keyed on html id, language and owner. Load reads every row
- * with a non-null changed date into a dictionary keyed on the same three values. Both methods open
+ * with a non-null changed date into a dictionary keyed on the same three values. Rows that share
+ * a key are reduced to the most recent change, and rows without an html id or owner are left out
+ * and reported once per load in the error log. Both methods open
  * their own connection from the user's connection string. Neither throws: any exception goes to
  * the user's error log, so a failed stamp never aborts the caller and a failed load returns
  * whatever was read before the error.
@@ -14,7 +16,8 @@
 {
     // Per-form change tracking: stamps a changed + changed_by pair on
     // General.STHTML and exposes a bulk lookup so list views can show
-    // "X changed by Y" markers.
+    // "X changed by Y" markers. The lookup holds one record per form,
+    // language and owner: the latest one.
     //
     // The IF guard in each command below means this code degrades cleanly
     // if a given database doesn't have the changed_by column.
@@ -51,6 +54,12 @@
             }
         }
 
+        /// <summary>
+        /// Reads all change records, keyed on upper-case html id, upper-case language and owner.
+        /// When several rows fold to the same key, the most recent change is returned, whatever
+        /// order the rows are read in. Rows without an html id or owner cannot be looked up and
+        /// are skipped; the rows after them are still read.
+        /// </summary>
         public static Dictionary<(string HtmlId, string LangId, int OwnerId), HtmlChange> Load(ConnectedUser aUser)
         {
             var vResult = new Dictionary<(string, string, int), HtmlChange>();
@@ -65,24 +74,42 @@
                     vConn.Open();
                     using (var vReader = vCmd.ExecuteReader())
                     {
+                        int vSkipped = 0;
                         while (vReader.Read())
                         {
+                            // GetString and GetInt32 throw on NULL, which would end the load and
+                            // lose every row that follows. Such a row has no usable key anyway.
+                            if (vReader.IsDBNull(0) || vReader.IsDBNull(2))
+                            {
+                                vSkipped++;
+                                continue;
+                            }
                             // Ids and languages are upper-cased with the invariant culture, and a
                             // NULL language becomes an empty string. Callers must look up with
                             // upper-case values to get a match.
                             var vKey = (
-                                (vReader.GetString(0) ?? string.Empty).ToUpperInvariant(),
+                                vReader.GetString(0).ToUpperInvariant(),
                                 vReader.IsDBNull(1) ? string.Empty : (vReader.GetString(1) ?? string.Empty).ToUpperInvariant(),
                                 vReader.GetInt32(2)
                             );
-                            // This uses indexer assignment, not Add. If two rows fold to the same
-                            // key after upper-casing, the later row replaces the earlier one
-                            // instead of throwing.
-                            vResult[vKey] = new HtmlChange
+                            var vChange = new HtmlChange
                             {
                                 On = vReader.GetDateTime(3),
                                 By = vReader.IsDBNull(4) ? string.Empty : vReader.GetString(4)
                             };
+                            // Two rows can fold to the same key after upper-casing. The reading
+                            // order says nothing about which is newer, so the records decide.
+                            if (!vResult.TryGetValue(vKey, out var vCurrent) || Supersedes(vChange, vCurrent))
+                            {
+                                vResult[vKey] = vChange;
+                            }
+                        }
+                        // All rows are in vResult by now. The catch below logs this and the
+                        // complete dictionary is still returned.
+                        if (vSkipped > 0)
+                        {
+                            throw new InvalidOperationException(
+                                "General.STHTML: " + vSkipped + " changed row(s) skipped because html_id or owner_id is NULL.");
                         }
                     }
                 }
@@ -95,10 +122,29 @@
             // false at once and an empty dictionary comes back.
             return vResult;
         }
+
+        // Decides which of two records with the same key is kept. The later date wins. On equal
+        // dates a record with a name beats one without, and between two names the one that sorts
+        // first is taken, so the outcome never depends on the order of the rows.
+        private static bool Supersedes(HtmlChange aCandidate, HtmlChange aCurrent)
+        {
+            if (aCandidate.On != aCurrent.On)
+            {
+                return aCandidate.On > aCurrent.On;
+            }
+            bool vCandidateNamed = !string.IsNullOrWhiteSpace(aCandidate.By);
+            bool vCurrentNamed = !string.IsNullOrWhiteSpace(aCurrent.By);
+            if (vCandidateNamed != vCurrentNamed)
+            {
+                return vCandidateNamed;
+            }
+            return string.CompareOrdinal(aCandidate.By, aCurrent.By) < 0;
+        }
     }
 
     /// <summary>
-    /// Holds one change record as read by Load. By is empty when changed_by was NULL.
+    /// Holds one change record as read by Load: the latest one for its html id, language and
+    /// owner. By is empty when changed_by was NULL.
     /// </summary>
     public sealed class HtmlChange
     {
